The error filter runs on every unhandled exception, and it gathers its log context more expensively than it needs to. When the session holds a PDM object, the vault is read up to three times, and the vault members it needs are separate reads on top of that. Those objects are probably backed by the PDM client, so each read can cost far more than a field access. The request context is checked twice, the principal is type-tested and then cast again, and the exception is fetched from the context over and over. Each piece of context should be read once per exception, with the same log entry and user message as today.

The filter does three things for each unhandled exception. It collects context (vault name, user name, session id, source and message), writes one log entry, and then makes sure the exception's Data carries a user-facing message before handing off to the base class. This is the only place the whole application funnels failures through. Under a burst of failures, for example a vault connection dropping while many requests are in flight, every failing request pays for this context gathering on its way out. It makes sense for the filter itself to do as little redundant work as possible.

The most costly part is the vault lookup. Once the PDM object comes out of session, the code reads pdm.Vault for the null check, again for IsLoggedIn, and again for Name. The vault is probably a wrapper over the PDM client, so each of those reads may be a round trip rather than a field read. For a logged-in vault that is three Vault reads plus IsLoggedIn and Name. For a vault that is not logged in it is two Vault reads plus IsLoggedIn. Reading the vault once into a local and asking it for IsLoggedIn and Name gives one Vault read in both cases, and the branches and the placeholder text "{User Not Logged In to Vault}" stay as they are.

The user name block has smaller waste of the same kind. It tests filterContext.HttpContext.User with is IVaultPrincipal, and on success reads User again and casts it again with as. A single as into a local, followed by a null test, does the type check once. The principal is also read from the context once instead of twice. A non-vault principal still falls back to Identity.Name. A null User still fails on Identity as it does today, because null as IVaultPrincipal is null and the else branch then dereferences the null user. I am not adding a guard there, because that would change what callers see and it is not what this work is about.

Both blocks sit under the same condition, filterContext.RequestContext != null, checked twice in a row. I am merging them under one check, with the vault lookup first and the user lookup second. That keeps the order in which anything inside them could throw, and it keeps the rule that both names stay empty when there is no request context. The comment that explains when the vault name stays empty has to say this now, because the condition covers both variables at once.

I am keeping the two different paths to the context exactly as they are. The session lookup goes through filterContext.RequestContext.HttpContext and the principal through filterContext.HttpContext. In MVC these are probably the same object, but unifying them is not needed for this work and could change behaviour for an unusual context. The session id line in the log entry also stays as it is.

The source string is built with string.Format("{0}.{1}", ...), which parses a format string on every call just to join two pieces with a dot. string.Concat(controllerName, ".", name) gives the same text without the parsing. With a TargetSite of null, Concat treats the null as empty, just as Format does, so the existing comment about the source ending in a dot stays true. The exception itself is read from filterContext once into a local. That local then serves the source, the message, the log entry and the Data handling, instead of the context property being read four or five times.

I considered caching controller type names in a static dictionary or precomputing the vault name per session. Both add shared state to a filter that is registered globally and would need invalidation when a user logs in or out of the vault. The gain over a single GetType().ToString() per exception is not worth that. I also considered replacing the Contains/Add pair on Data with the indexer. That would overwrite a message that the throwing code already set, which the comment there explicitly forbids, so the check stays. Only the repeated fetch of the exception goes away.

Two examples. Take an exception thrown in Open under a controller of type X.Controllers.FilesController, a session PDM whose vault is logged in, and a vault principal. Today the source is "X.Controllers.FilesController.Open", the vault name is the vault's Name, and the user name is the principal's Username, at a cost of three Vault reads and two casts. Afterwards the same three values come out with one Vault read and one cast. Now take the same exception with TargetSite null and a vault that is not logged in. The source is "X.Controllers.FilesController." before and after, and the vault name is the placeholder text both times, with Vault now read once instead of twice.

Nothing outside the filter has to change. The global registration constructs it with no arguments. The test constructs it directly and calls OnException with a ControllerContext over a failing controller, and neither depends on anything touched here. ERROR_MESSAGE_KEY keeps its name and value. The log message keeps its severity, source format, session id, user name and vault name fields. The base call still runs last.

A test should pin the observable results rather than the read counts. With a session PDM whose vault is logged in, the log entry should carry the vault name. With a vault that is not logged in, it should carry the placeholder. With no PDM in session, the vault name should be empty. The user name should come from Username for a vault principal and from Identity.Name otherwise. The source should keep the controller-dot-method form, including the trailing dot when TargetSite is null. Data should end up with the generic message only when no message was already stored under the key. If the vault can be faked, a counting fake can also assert that Vault is read once per exception.

@@ -29,19 +29,23 @@
                 throw new ArgumentNullException("filterContext in EpdmHandleErrorAttribute was null");
             }
 
-            // Stays empty without a session "pdm" object or its Vault; a vault that is not logged
-            // in gets a placeholder text instead of its name.
+            // Both names stay empty without a request context. The vault name also stays empty
+            // without a session "pdm" object or its Vault; a vault that is not logged in gets a
+            // placeholder text instead of its name.
             string vaultName = string.Empty;
+            string userName = string.Empty;
             if (filterContext.RequestContext != null)
             {
                 PDM pdm = filterContext.RequestContext.HttpContext.Session["pdm"] as PDM;
                 if (pdm != null)
                 {
-                    if (pdm.Vault != null)
+                    // Read the vault once; each access to it may go through the PDM client.
+                    var vault = pdm.Vault;
+                    if (vault != null)
                     {
-                        if (pdm.Vault.IsLoggedIn)
+                        if (vault.IsLoggedIn)
                         {
-                            vaultName = pdm.Vault.Name;
+                            vaultName = vault.Name;
                         }
                         else
                         {
@@ -49,34 +53,33 @@
                         }
                     }
                 }
-            }
 
-            string userName = string.Empty;
-            if (filterContext.RequestContext != null)
-            {
                 // Vault principals supply their Username; any other principal falls back to
                 // Identity.Name.
-                if (filterContext.HttpContext.User is IVaultPrincipal)
+                var user = filterContext.HttpContext.User;
+                var vaultPrincipal = user as IVaultPrincipal;
+                if (vaultPrincipal != null)
                 {
-                    userName = (filterContext.HttpContext.User as IVaultPrincipal).Username;
+                    userName = vaultPrincipal.Username;
                 }
                 else
                 {
-                    userName = filterContext.HttpContext.User.Identity.Name;
+                    userName = user.Identity.Name;
                 }
             }
 
             // Example: an exception thrown in a method named Open under a controller of type
             // X.Controllers.FilesController gives the source "X.Controllers.FilesController.Open".
+            var exception = filterContext.Exception;
             var controllerName = filterContext.Controller.GetType().ToString();
             // TargetSite can be null, for example on exceptions rethrown from some dynamic code; the
             // source then ends with the controller name and a dot.
-            var source = string.Format("{0}.{1}", controllerName, filterContext.Exception.TargetSite?.Name);
-            var message = filterContext.Exception.Message;
+            var source = string.Concat(controllerName, ".", exception.TargetSite?.Name);
+            var message = exception.Message;
 
             Logger.WriteLog(new Logger.LogMessage(Logger.MessageSeverity.Error, source, message)
             {
-                Exception = filterContext.Exception,
+                Exception = exception,
                 SessionId = filterContext.HttpContext.Session.SessionID,
                 UserName = userName,
                 VaultName = vaultName
@@ -84,9 +87,10 @@
 
             // Exception.Data.Add throws on a duplicate key; checking first also keeps any message
             // the throwing code already put there.
-            if (!filterContext.Exception.Data.Contains(ERROR_MESSAGE_KEY))
+            var data = exception.Data;
+            if (!data.Contains(ERROR_MESSAGE_KEY))
             {
-                filterContext.Exception.Data.Add(ERROR_MESSAGE_KEY, "An error has occurred and was logged. Please try again.");
+                data.Add(ERROR_MESSAGE_KEY, "An error has occurred and was logged. Please try again.");
             }
 
             // Logging runs first, so an entry is written whatever the base class then does with
